Converting incoming Services80 participants to the CRM type always carries each participant's send-email flag over unchanged. Code that handles a bulk import or a resync has no way to say that nobody should be mailed, short of walking the converted result itself. Let the caller forbid mail for a single participant or a whole array during conversion. Conversions that don't ask for this must behave as today.

The file's header states the contract: identifiers and the send-email flag are copied as they are, and only the invitation status goes through another converter. The array form of FromServices80 allocates a result of the same length and converts each element by index, with no parameter besides the source. So the flag a SOAP client sends is the flag the CRM side receives. Neither direction calls a CustomConverters hook, so there is no later step where a caller could step in. Anyone who wants a quiet conversion has to loop over the result, remember null elements and clear SendEmail by hand.

I want that choice made at the conversion call, as an extra boolean on new FromServices80 overloads, one for a single participant and one for an array. The parameter is a permission, allowSendEmail, and not a replacement value. A plain override would let true switch mail on for participants whose client had asked for none, which is a worse surprise than the one I am solving. With a permission, false clears the flag and true leaves whatever the source said. I keep the existing signatures and add overloads instead of an optional parameter, because assemblies already compiled against the one-argument methods would otherwise fail to bind.

Take an array of three: one participant with SendEmail true, one null element, one with SendEmail false. Today FromServices80() gives true, null, false, and that call keeps giving exactly that. With allowSendEmail false the result is false, null, false. With allowSendEmail true it is true, null, false again, the same as the call without the argument. A null array gives null in every form, and an empty array gives an empty array.

The single-object overload delegates to the existing conversion and then adjusts one property, so the member mapping stays in one place and a member added there later reaches both forms. It changes only the freshly built target, never the SOAP object, so the caller can still read what the client originally asked for. The array overload uses the same index loop as its neighbour and passes the permission to each element. I leave ToServices80 alone: the flag is probably acted on only on the CRM side, so clearing it on the way out would just misreport the stored value. The header's claim that the flag is copied as it is stops being true for the new overloads, so it needs to mention the exception.

Tests should pin the three-element array above under both values of the permission, and check that the source's SendEmail is still true after a conversion that forbids mail. They should also check that the other five members match what the one-argument call yields, and that a null participant or null array returns null and does not throw. Whether the CRM services send mail solely on the strength of this flag still has to be checked where the appointment is saved; this conversion only controls what they are told.

@@ -2,7 +2,9 @@
  * Maps a participant record between the CRM service type and the Services80 SOAP type, for single
  * objects and arrays. Identifiers and the send-email flag are copied as they are, and the
  * invitation status goes through InvitationStatusConverter. Neither direction calls a
- * CustomConverters hook, so the result holds only these six members.
+ * CustomConverters hook, so the result holds only these six members. The FromServices80 overloads
+ * that take allowSendEmail are the one exception to the plain copy: when it is false, SendEmail is
+ * cleared on the result.
  */
 using Netserver.Soap.Services80.Appointment;
 using ZenreTix.CRM.Services;
@@ -63,5 +65,28 @@
 			}
 			return target;
 		}
+
+		// allowSendEmail is a permission, not a value: false clears SendEmail on the result, true
+		// keeps what the source asked for and never switches mail on. The source is not changed.
+		public static ZenreTix.CRM.Services.ParticipantInfo FromServices80(this Netserver.Soap.Services80.Appointment.ParticipantInfo source, bool allowSendEmail)
+		{
+			if (source == null) return null;
+			var target = source.FromServices80();
+			if (!allowSendEmail) {
+				target.SendEmail = false;
+			}
+			return target;
+		}
+
+		// Applies the same permission to every participant; null elements stay null.
+		public static ZenreTix.CRM.Services.ParticipantInfo[] FromServices80(this Netserver.Soap.Services80.Appointment.ParticipantInfo[] source, bool allowSendEmail)
+		{
+			if (source == null) return null;
+			var target = new ZenreTix.CRM.Services.ParticipantInfo[source.Length];
+			for (var i = 0; i < source.Length; i++) {
+				target[i] = source[i].FromServices80(allowSendEmail);
+			}
+			return target;
+		}
 	}
 }
